The servo focus base class can only focus from a slope distance. Code that knows a target by horizontal distance and height difference has to do the conversion itself, and passing the horizontal distance by mistake focuses too short. Please support focusing from those two values directly, both synchronously and asynchronously.

SetFocusDistance is abstract and takes one number, the slope distance in meters. That is what the lens needs, but a target in a layout job is often known by its horizontal distance and its height difference from the instrument. Today every such caller must work out the slope itself. Nothing in the signature stops someone from passing the horizontal distance, and on steep sights that is clearly wrong. For a target 30 m away horizontally and 40 m up, passing 30 asks the driver to focus at 30 m, while the line of sight is 50 m long.

I want the base class to do this conversion once and then use the existing operation. A synchronous SetFocusHorizontalDistance computes the square root of the sum of squares and calls SetFocusDistance, so BrasatecServoFocus, which overrides only that abstract method in what I know of it, needs no new code. The asynchronous form makes the same conversion and calls BeginSetFocusDistance, so the request finishes through EndSetFocusDistance like any other. I prefer a distinct name to a two-number overload of SetFocusDistance: two bare doubles under the same name are easy to misread, and an overload could disturb places that pass SetFocusDistance as a method group.

With the new members, 30 and 40 reach SetFocusDistance as 50, and 100 with a height difference of -10 gives about 100.499. A height difference of 0 hands the horizontal distance on in effect unchanged. Squaring drops the sign, which is right for targets below the instrument. It also means a negative horizontal distance is treated as its magnitude, so the parameter comments say that signs do not matter. I add no range check, because which distances are valid is for the concrete driver to decide.

The members live on the base class only. Adding them to IBrasatecServoFocus would force every other implementer to follow, so code that holds just the interface does not gain them yet. A test should use a small subclass that records its argument and pin down 50 for 30 and 40, the same value for 30 and -40, and the same value again when the asynchronous form is begun and then ended with EndSetFocusDistance.

@@ -11,6 +11,18 @@
         public abstract void SetFocusDistance(double slopeDistance);
 
         #endregion
+
+        /// <summary>Focuses the instrument on a target given by its horizontal distance and height difference.</summary>
+        /// <param name="horizontalDistance">Horizontal distance in meters. The sign is ignored.</param>
+        /// <param name="heightDifference">Height difference between instrument and target in meters. The sign is ignored.</param>
+        public virtual void SetFocusHorizontalDistance(double horizontalDistance, double heightDifference) {
+            this.SetFocusDistance(GetSlopeDistance(horizontalDistance, heightDifference));
+        }
+
+        /// <summary>Computes the slope distance in meters from its horizontal and vertical components.</summary>
+        private static double GetSlopeDistance(double horizontalDistance, double heightDifference) {
+            return Math.Sqrt(horizontalDistance * horizontalDistance + heightDifference * heightDifference);
+        }
 
         #region IBrasatecServoFocus Members
 
@@ -44,6 +56,17 @@
 
         #endregion
 
+        /// <summary>Begins an asynchronous operation that focuses the instrument on a target given by its horizontal distance and height difference.</summary>
+        /// <param name="horizontalDistance">Horizontal distance in meters. The sign is ignored.</param>
+        /// <param name="heightDifference">Height difference between instrument and target in meters. The sign is ignored.</param>
+        /// <param name="asyncCallback">An optional asynchronous callback, to be called when the operation is complete.</param>
+        /// <param name="state">A user-provided object that distinguishes this particular asynchronous request from other requests.</param>
+        /// <returns>An <see cref="IAsyncResult" /> to be passed to <see cref="EndSetFocusDistance" />.</returns>
+        public virtual IAsyncResult BeginSetFocusHorizontalDistance(double horizontalDistance, double heightDifference, 
+                                                                    AsyncCallback asyncCallback, object state) {
+            return this.BeginSetFocusDistance(GetSlopeDistance(horizontalDistance, heightDifference), asyncCallback, state);
+        }
+
         #region IBrasatecInterface Members
 
         /// <summary>Get the interface type. Valid interface types are specified in driver constants file(s).</summary>
